When a word is solved, each filled slot jumps to its success color in a single frame, even though the success color call takes a duration. That value is silently ignored, so the win moment looks abrupt and whoever sets the animation length sees no effect on color.

Filled slots should fade to the success color over the duration passed in, with the letter background and the jacket moving together. A duration of zero or less should still color the slot at once. Blocking a slot or showing the false victory color during a fade must take effect immediately and stay.

DoSetColorSucces takes a float duration and never reads it. For a slot in the Answer state it looks up SuccesActivityColor and assigns it to both images on the spot, so every duration gives the same result. The answer code passes each slot's own DurationAnimation here, so the caller already says how long the change should take, and only this method drops the information. What is missing is the fade itself.

Take a slot whose images are both blue, a green success color, and a duration of 0.5. Today both images are green as soon as the call returns. With the fade, both are still blue when the call returns, pass through the colors between, and reach green after half a second. With a duration of 0, both versions give green immediately. That second case matters, because any slot whose DurationAnimation is zero must keep looking exactly as it does now.

For zero or less I want a plain assignment, not a tween of zero length. A tween is driven by DOTween's update, so even a very short one could leave the old color in place when the method returns, and code that reads or replaces the color straight afterwards would see something different from today. A negative duration has no sensible meaning as a fade, and it colors at once today, so it belongs on the same path.

The fade itself can use DOTween's color shortcut on each Image. The file already depends on DOTween and already calls DOKill on these images, and the color tween is registered against the image it animates, so that same DOKill stops it. Driving the color from a coroutine or an Update method would need its own cancellation and would sit beside the tweening that exists. I also prefer the passed duration over the private _duration field: the header ties that field to the scale tweens, and the caller has explicitly chosen a value for color.

Once a fade can really be running, the other methods that paint the slot need care. Block kills only the jacket's tween before assigning BlockActivityColor. If a slot is blocked 0.2 seconds into a 0.5 second fade, the jacket would keep the block color while the background would be overwritten on the next update and finish green, leaving one tile in two colors. FalseVictoryAnswerState kills nothing, so both of its images would drift on to the success color. Neither clash can come from the success call today, since it starts no tween, but both become possible as soon as it does.

All three methods therefore want the same operation: stop whatever color tween runs on either image, then give both images one color, at once or over time. I put that in one private helper with an optional duration that defaults to zero. Block and FalseVictoryAnswerState call it without a duration and stay immediate, and DoSetColorSucces passes its own through. Repeating two DOKill calls in each method would also work, but forgetting one of the pair is exactly the gap Block has now. The conditions stay as they are: false victory still skips a blocked slot, and success still covers every filled slot, blocked or not.

Calling the success method twice is harmless: the second call kills the first pair of tweens and starts from whatever color the images have reached. The visible difference for a caller is that, with a positive duration, the success color is no longer in place when the method returns. Code that shows a win panel right after it probably does not care, but the durations set on the tiles are worth checking by eye.

A test should pin down that a zero duration colors both images before the call returns, that a positive one leaves them at their starting color and reaches the success color by the end, and that an empty slot is not touched. The most valuable cases interrupt a fade with Block(true) or with FalseVictoryAnswerState on an unblocked slot, then advance past the fade's end and check that both images still hold the interrupting color.

@@ -5,7 +5,8 @@
  * TwinDuplicate. That slot keeps the letter tile as its twin, hides it and shows the same letter.
  * Clicking a filled slot empties it and shows the twin again, while a Back tile forwards clicks to
  * GameController.BackLitter. Colors are palette keys read through ColorsPaletteController, and
- * scale tweens use DOTween with _duration.
+ * scale tweens use DOTween with _duration. The success color fades in over the duration its caller
+ * passes, and any later color change stops that fade.
  */
 using Pics.Controllers.Setting;
 using DG.Tweening;
@@ -218,22 +219,20 @@
             // BlockActivityColor.
             if (CurrentStateCharacter == StateCharacter.Answer && !ActivityBlock)
             {
-                Color color = _colorsPaletteController.GetColor(FalseVictoryColor);
-                _characterBackgroundImage.color = _jacketImage.color = color;
+                PaintImages(_colorsPaletteController.GetColor(FalseVictoryColor));
             }
         }
         
         /// <summary>
-        /// The jacket's color tween is killed so that a running one can't replace the block color.
+        /// The block color applies at once and stops a running success fade, so that the fade can't
+        /// replace it on either image.
         /// </summary>
         public void Block(bool flag)
         {
             if(flag)
             {
                 ActivityBlock = true;
-                _jacketImage.DOKill();
-                Color color = _colorsPaletteController.GetColor(BlockActivityColor);
-                _characterBackgroundImage.color = _jacketImage.color = color;
+                PaintImages(_colorsPaletteController.GetColor(BlockActivityColor));
             }
         }
 
@@ -401,14 +400,35 @@
             _duration = DurationAnimation;
         }
 
+        /// <summary>
+        /// Gives the jacket and the letter background the same color. Color tweens on both images
+        /// are killed first, so the latest call always decides the final color.
+        /// </summary>
+        private void PaintImages(Color color, float duration = 0f)
+        {
+            _characterBackgroundImage.DOKill();
+            _jacketImage.DOKill();
+            if (duration <= 0f)
+            {
+                // Assigned directly, because a tween would only apply the color on a later update.
+                _characterBackgroundImage.color = _jacketImage.color = color;
+                return;
+            }
+            _characterBackgroundImage.DOColor(color, duration);
+            _jacketImage.DOColor(color, duration);
+        }
+
+        /// <summary>
+        /// Fades a filled slot to the success color over duration seconds; zero or less applies the
+        /// color at once.
+        /// </summary>
         public void DoSetColorSucces(float duration)
         {
             // The success color applies to every filled slot, blocked or not.
             if (CurrentStateCharacter == StateCharacter.Answer)
             {
                
-                Color color = _colorsPaletteController.GetColor(SuccesActivityColor);
-                _characterBackgroundImage.color = _jacketImage.color = color;
+                PaintImages(_colorsPaletteController.GetColor(SuccesActivityColor), duration);
             }
         }
 
